A failed storage reply for a missing or forbidden object only gets the permission or not-found code when its body is Google's JSON error. When the body is empty or not JSON, as with a HEAD request or an HTML error page, the error carries the raw HTTP status (403 or 404), so callers never see "not found" or "no permission" for those replies. A JSON error object that lacks "code" yields code 0, and one that lacks "message" yields a null message. Every failure should get a meaningful code and message, however the body looks.

Today the constructor calls GCSError first. It only builds its own FError when that returns null, and then it uses theHTTPStatusCode as the code. GCSError is the only place that maps status 403 to -12 and 404 to -2. It returns null whenever the content type is not application/json, when the JSON does not parse, or when it has no "error" token. So the mapping happens only for well-formed Google JSON errors. The comment says the translation exists so the rest of the program recognises permission and not-found failures. That intent is broken exactly where it matters most: a HEAD or metadata request on a missing object often comes back with an empty body and no JSON content type.

The JSON path has a second weakness. errorToken.Value<int>("code") gives default(int) when the key is absent, so code becomes 0. An error whose code is 0 looks like no error at all, and it throws away the real HTTP status. Likewise Value<string>("message") gives null when "message" is missing, so the FError has no text, while the fallback path would have produced something like "stat: HTTP error 500".

I want one rule for the status override, shared by both paths. I'll add a small private static helper that takes the HTTP status and a candidate code. It returns -12 for 403, -2 for 404, and the candidate otherwise. The constructor's fallback passes the status as both arguments. GCSError passes the code it read from the body. The alternative is to copy the if/else into the constructor. It is only a few lines, but two copies of a mapping that other code depends on will drift, so one helper is worth it. I also considered making GCSError never return null and folding the fallback into it. That would reshape the method more than the bug needs, and the null return is documented in its summary, which stays true.

For a missing body code I read it as int? and fall back to theHTTPStatusCode. A body code that is present is still used unchanged unless the status is 403 or 404. For a missing message I use the same "action: HTTP error status" text the fallback already produces, so both paths read alike. When "error" is a plain string rather than an object, reading a child value of it throws. That is caught, GCSError returns null, and the fallback path handles it as before, now with the status mapping applied.

Two examples. First, a request with action "stat", a null content type and status 404. Today the code is 404 and the message is "stat: HTTP error 404". Afterwards the message is the same and the code is -2. Second, status 500 with body {"error":{"message":"Backend Error"}}. Today the code is 0 and the message is "Backend Error". Afterwards the code is 500 and the message is unchanged. A full body with code 403 under HTTP 403 still yields -12 with its message, as it does now.

The class summary says the fallback uses the HTTP status as its code. That is no longer entirely true, so it needs to mention the 403/404 exception. The inline comment about statuses overriding the body code moves into the helper's summary, where it describes the rule for both paths. Callers keep reading the Error property exactly as today. Only the code and message values change, for 403/404 replies that reach the fallback and for JSON bodies without a code or message.

A test should cover both paths. It should check that a non-JSON 404 gives -2 and a non-JSON 403 gives -12, and that a non-JSON 500 still gives 500. It should check that a JSON body without "code" under status 503 gives 503, and that one without "message" gets the action-based text. It should also confirm that a complete JSON error under a non-403/404 status keeps its body code and message.

@@ -6,7 +6,8 @@
 namespace Selrinor {
     /// <summary>
     /// Turns a failed cloud-storage HTTP reply into an FError. If the body is not JSON, the error
-    /// falls back to the HTTP status as its code.
+    /// falls back to the HTTP status as its code, except that statuses 403 and 404 become the
+    /// permission and not-found codes whether or not the body is JSON.
     /// </summary>
     public class GCSErrorResult {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -14,7 +15,9 @@
         public GCSErrorResult(string theAction, byte[] theData, string theContentType, int theHTTPStatusCode) {
             myError = GCSError(theAction, theData, theContentType, theHTTPStatusCode);
             if (myError == null) {
-                myError = new FError(GoogleCloudStorage.GetErrorDomain(), theHTTPStatusCode, theAction + ": HTTP error " + theHTTPStatusCode);
+                // Empty or non-JSON bodies (HEAD replies, HTML error pages) still need the
+                // permission and not-found codes that callers recognize.
+                myError = new FError(GoogleCloudStorage.GetErrorDomain(), TranslateCode(theHTTPStatusCode, theHTTPStatusCode), theAction + ": HTTP error " + theHTTPStatusCode);
             }
         }
 
@@ -22,6 +25,19 @@
             get {
                 return myError;
             }
+        }
+
+        /// <summary>
+        /// Statuses 403 and 404 override the given code, so callers see a permission or not-found
+        /// code whatever the body said. Any other status keeps theCode.
+        /// </summary>
+        private static int TranslateCode(int theHTTPStatusCode, int theCode) {
+            if (theHTTPStatusCode == 403) {
+                return -12;
+            } else if (theHTTPStatusCode == 404) {
+                return -2;
+            }
+            return theCode;
         }
 
         /// <summary>
@@ -43,20 +59,19 @@
                         return null;
                     }
                     message = errorToken.Value<string>("message");
-                    code = errorToken.Value<int>("code");
+                    // A missing code must not turn into 0; keep the HTTP status instead.
+                    int? bodyCode = errorToken.Value<int?>("code");
+                    code = bodyCode ?? theHTTPStatusCode;
                 } catch (Exception e) {
                     log.Debug("could not read google cloud storage error json", e);
                     return null;
                 }
+                if (message == null) {
+                    message = theAction + ": HTTP error " + theHTTPStatusCode;
+                }
 
                 // Translate code to ENOPERM or ENOENT where appropriate so FenneDor will recognize it.
-                if (theHTTPStatusCode == 403) {
-                    // Statuses 403 and 404 override the code from the body, so callers see a
-                    // permission or not-found code whatever the JSON said.
-                    code = -12;
-                } else if (theHTTPStatusCode == 404) {
-                    code = -2;
-                }
+                code = TranslateCode(theHTTPStatusCode, code);
 
                 return new FError(GoogleCloudStorage.GetErrorDomain(), code, message);
             }
